Committing a value in the plane-parameter editor takes whatever is in the text box literally. An entry made only of spaces is not treated as empty. It overwrites the row and the stored parameter, and it marks the settings as unsaved. Values typed with stray leading or trailing spaces, which are easy to add with an IME full-width space, are kept padded in the list and in the stored rotation text. Surrounding whitespace should be ignored when an edit is committed. A blank entry should behave exactly like an empty one.

Today ApplyEditValue returns early only when `WnBZ3v7tbZ.Text == ""`. Any other text, including a string of nothing but spaces, goes on into the branch chosen by `optionComboBox.SelectedIndex`. There it is passed to ParseDouble for the numeric fields and copied verbatim into `szT` for the rotation field. It is also written unchanged into `item.SubItems[1].Text`, after which IsSaved is cleared. Nothing in the method ever trims the entry, so whitespace reaches every destination.

Take an entry of two spaces on the DRF row whose name matches LabelFpT(). It gets past the empty check, so `datumPar.FPs.szT` becomes two spaces and the cell shows two spaces. The editor closes and IsSaved goes false. The user has effectively erased the parameter by accident. Now take " 0.5 " on the TFPs row matching sSNrwnTpV4PUrgEmHXw(). ParseDouble probably copes with the padding, but the cell still shows " 0.5 " with its spaces. On a rotation row, "30.5 " is stored in szT with the trailing space, and that text is probably read back later when the parameters are saved or used.

I want one normalised value that the whole method works from. I will take `WnBZ3v7tbZ.Text.Trim()` once near the top and keep it in a local `text`. The empty check then looks at that value. Every ParseDouble call, both ToRadian calls, the three szT assignments and the three cell updates use it instead of reading the control again. `String.Trim()` removes every character that `char.IsWhiteSpace` accepts, and that includes the ideographic space U+3000. This matters for a control whose users probably type through a Chinese IME. For the empty check I will test `text.Length == 0`, which reads naturally once the value is trimmed.

I considered writing the trimmed string back into `WnBZ3v7tbZ.Text` instead of using a local. I am rejecting that. When the entry is blank the method returns with the editor still visible, and rewriting its contents under the user's caret would be a side effect nobody asked for. I also considered trimming inside ParseDouble. That would fix the numeric fields only. It would leave szT and the displayed cell padded, and ParseDouble is probably shared with other parameter lists where a change in behaviour is not wanted. The commit point is the right place because the height list and plane method code both call ApplyEditValue, so every path that finishes an edit goes through it.

The edge cases follow from the early return. A whitespace-only entry now behaves exactly like an empty one: the row, datumPar and IsSaved stay untouched and the editor stays open. In the DRF branch this is a real change when planeEditRow is out of range. There a blank-looking entry used to reach `IsSaved = false` at the end of the branch, and now it stops before that. A non-blank entry with an out-of-range row still clears IsSaved in that branch as before. Entries without surrounding whitespace produce the same datumPar values, cell text and IsSaved outcome as they do today. Inner spaces such as "30 15 00" in a rotation value are kept, because Trim only touches the ends.

Several comments describe the entry as raw or exactly as typed. The summary says szT is stored as the raw text. The DRF branch says the cell shows the text exactly as typed, and the TFPs branch calls the displayed value the raw editor text. The comment on the empty check mentions only empty entries. Each of these becomes inaccurate, so I will reword them to say the trimmed entry is used and that blank entries count as empty. The szT comment in the TFPs branch gets the same wording.

The method keeps its name and signature, and the field names and label methods stay as they are, so callers do not change. What they will notice is that text pushed into datumPar and the list no longer carries leading or trailing whitespace, and that a blank entry no longer commits anything.

A test through the existing host should cover three things. First, put "   " in the editor on a DRF rotation row and apply. The editor should still be visible, szT and the cell unchanged, and IsSaved unchanged. Second, put " 12.5 " on a TFPs DX row and apply. DX should be 12.5, the cell "12.5", and IsSaved false. Third, put "30.5\u3000" on an FFPs rotation row. szT and the cell should both read "30.5". A plain "7" should still produce exactly what it does now.

@@ -18,15 +18,20 @@
     {
         #region 编辑结果提交
         /// <summary>
-        /// Writes a numeric field through ParseDouble. szT is the one field stored as the raw text.
+        /// Writes a numeric field through ParseDouble. szT is the one field stored as text.
+        /// Leading and trailing whitespace is trimmed from the entry before it is used anywhere.
         /// </summary>
         private void ApplyEditValue()
         {
             //编辑框未显示则无需处理
             if (!WnBZ3v7tbZ.Visible) return;
 
-            // An empty entry leaves the row and datumPar untouched and keeps the editor visible.
-            if (WnBZ3v7tbZ.Text == "") return;
+            // Surrounding whitespace (including full-width spaces) is dropped before the entry is used.
+            string text = WnBZ3v7tbZ.Text.Trim();
+
+            // An empty or whitespace-only entry leaves the row and datumPar untouched and keeps the
+            // editor visible.
+            if (text.Length == 0) return;
 
             // SelectedIndex is compared with Coord.PaneEnum values cast to int, so the combo box
             // items must keep the enum's order.
@@ -42,16 +47,16 @@
                     // The first matching name wins. A name matching no label leaves datumPar
                     // unchanged, but the cell text below is still replaced.
                     if (parName == LabelFpDX())
-                        datumPar.FPs.DX = ParseDouble(this.WnBZ3v7tbZ.Text);
+                        datumPar.FPs.DX = ParseDouble(text);
                     else if (parName == LabelFpDY())
-                        datumPar.FPs.DY = ParseDouble(this.WnBZ3v7tbZ.Text);
+                        datumPar.FPs.DY = ParseDouble(text);
                     else if (parName == LabelFpK())
-                        datumPar.FPs.K = ParseDouble(this.WnBZ3v7tbZ.Text);
+                        datumPar.FPs.K = ParseDouble(text);
                     else if (parName == LabelFpT())
-                        datumPar.FPs.szT = this.WnBZ3v7tbZ.Text;
+                        datumPar.FPs.szT = text;
 
-                    // The cell shows the text exactly as typed, not the parsed number.
-                    item.SubItems[1].Text = this.WnBZ3v7tbZ.Text;
+                    // The cell shows the trimmed text as typed, not the parsed number.
+                    item.SubItems[1].Text = text;
                     WnBZ3v7tbZ.Visible = false;
                 }
                 // In this branch IsSaved is cleared even when planeEditRow was out of range.
@@ -69,24 +74,24 @@
                 // This branch and the last one compare against the same six label methods. They
                 // differ only in writing TFPs versus FFPs.
                 if (parName == A168cbTmuc89624AJV9())
-                    datumPar.TFPs.DX = ParseDouble(this.WnBZ3v7tbZ.Text);
+                    datumPar.TFPs.DX = ParseDouble(text);
                 else if (parName == h65dlsTE3mgVBbVBML3())
-                    datumPar.TFPs.DY = ParseDouble(this.WnBZ3v7tbZ.Text);
+                    datumPar.TFPs.DY = ParseDouble(text);
                 else if (parName == sSNrwnTpV4PUrgEmHXw())
-                    datumPar.TFPs.K = ParseDouble(this.WnBZ3v7tbZ.Text);
+                    datumPar.TFPs.K = ParseDouble(text);
                 else if (parName == xWkE7lT6KOBag4HdNMV())
                 {
-                    ToRadian(1, this.WnBZ3v7tbZ.Text, true);
-                    // szT keeps the typed text rather than a converted value.
-                    datumPar.TFPs.szT = this.WnBZ3v7tbZ.Text;
+                    ToRadian(1, text, true);
+                    // szT keeps the trimmed typed text rather than a converted value.
+                    datumPar.TFPs.szT = text;
                 }
                 else if (parName == L4MfjqT0mvpYoUdMsw4())
-                    datumPar.TFPs.X0 = ParseDouble(this.WnBZ3v7tbZ.Text);
+                    datumPar.TFPs.X0 = ParseDouble(text);
                 else if (parName == cNoP1cTfH2UJq23XyXN())
-                    datumPar.TFPs.Y0 = ParseDouble(this.WnBZ3v7tbZ.Text);
+                    datumPar.TFPs.Y0 = ParseDouble(text);
 
-                // The displayed value is the raw editor text, matching what the first branch does.
-                item.SubItems[1].Text = this.WnBZ3v7tbZ.Text;
+                // The displayed value is the trimmed editor text, matching what the first branch does.
+                item.SubItems[1].Text = text;
                 WnBZ3v7tbZ.Visible = false;
                 IsSaved = false;
             }
@@ -99,22 +104,22 @@
                 string parName = item.SubItems[0].Text;
                 // Same name matching as the previous branch, but the values go to datumPar.FFPs.
                 if (parName == A168cbTmuc89624AJV9())
-                    datumPar.FFPs.DX = ParseDouble(this.WnBZ3v7tbZ.Text);
+                    datumPar.FFPs.DX = ParseDouble(text);
                 else if (parName == h65dlsTE3mgVBbVBML3())
-                    datumPar.FFPs.DY = ParseDouble(this.WnBZ3v7tbZ.Text);
+                    datumPar.FFPs.DY = ParseDouble(text);
                 else if (parName == sSNrwnTpV4PUrgEmHXw())
-                    datumPar.FFPs.K = ParseDouble(this.WnBZ3v7tbZ.Text);
+                    datumPar.FFPs.K = ParseDouble(text);
                 else if (parName == xWkE7lT6KOBag4HdNMV())
                 {
-                    ToRadian(1, this.WnBZ3v7tbZ.Text, true);
-                    datumPar.FFPs.szT = this.WnBZ3v7tbZ.Text;
+                    ToRadian(1, text, true);
+                    datumPar.FFPs.szT = text;
                 }
                 else if (parName == L4MfjqT0mvpYoUdMsw4())
-                    datumPar.FFPs.X0 = ParseDouble(this.WnBZ3v7tbZ.Text);
+                    datumPar.FFPs.X0 = ParseDouble(text);
                 else if (parName == cNoP1cTfH2UJq23XyXN())
-                    datumPar.FFPs.Y0 = ParseDouble(this.WnBZ3v7tbZ.Text);
+                    datumPar.FFPs.Y0 = ParseDouble(text);
 
-                item.SubItems[1].Text = this.WnBZ3v7tbZ.Text;
+                item.SubItems[1].Text = text;
                 WnBZ3v7tbZ.Visible = false;
                 // Any accepted edit marks the parameters as unsaved, whichever field was changed.
                 IsSaved = false;
